Leaving the garage and the level pages with the back key is barely tested. The garage can be opened from a map pin or from the level tiles, but no test presses Back inside it to check that the right page comes back, and that the menu and then the exit popup follow. Several level and garage tests also stop right after the action. They never check that Back out of the store or a popup lands in the garage, and never look at Host.Errors. A broken back stack in these places would go unnoticed, and players press Back constantly.

The back key is the main way a phone player leaves a page, and the menu keeps a back stack in BackNavController to decide where Escape lands. The top-level pages of this class already get that coverage. The garage and the level pages feeding it do not. The garage can be reached from a pin on the map, from the LevelPlay button on the tiles, or directly through the Garage helper. I want every one of those entries to be left once with Back, and every step of the walk back to be checked.

Start with the J03 locked-pin test. It opens the map with playBtn, sends the mouse messages to Level_2, and checks three things: the pin is locked, UpgradePage is hidden and LevelSelection is shown. It then ends. Nothing presses Back from the map, and nothing checks Host.Errors. The sibling test that opens a world's tiles through WorldBtn_2 has the same shape. It asserts LevelSelectionPage and LevelTiles are shown and SelectWorldPage is hidden, and stops.

The J05 garage tests are thinner still. The too-expensive helmet test starts with 100 coins and picks Item_3, which costs 200. It checks that Ride opens StorePage and leaves the coins at 100, and then it stops with the store still on top of the garage. The bought-helmet test does press Back after the store opens. It then taps Item_2 straight away without checking where Back landed, and only afterwards asserts that ItemPrice2 reads Available and the coins are 50. Item_2 was bought before the store appeared, so that text was probably already Available. The assertions could hold even if Back did nothing at all. The HostTap.Tap result on Item_2 is not asserted either. The discount test ends on the popup being shown with the configured text, with no Back and no error check.

The most useful new coverage is Escape inside the garage itself. From the map, the garage should give way to LevelSelection, then MenuPage, then ExitPop. From the tiles, it should give way to LevelSelectionPage, then SelectWorldPage, then MenuPage, then ExitPop. I also want to know that a garage left and entered again leaves only one entry on the stack. If each visit pushed a fresh entry, a second Escape would bring the garage back instead of reaching the menu.

Repeating Back followed by Assert.True(Shown(...)) for every step would bloat these tests and hide the chain being checked. So I add a small helper next to Back that takes the page names in order, presses Back once per name, and asserts that page is shown after its press. The page name goes in as the assertion message, the same way J02 passes p.page, so a failure names the step that went wrong. Where the page being left must also be gone, I press Back by hand for that step and assert both sides. The helper on its own cannot tell a page that closed from one still lying over the next.

I considered extending the existing back-stack tests instead of writing new ones, but that would weaken them. Each one already ends on a specific state, and a garage detour in the middle would make a failure harder to read. Separate facts keep each entry path readable. I also considered asserting pageNavigationStr after each step, as the own-button test does for its close buttons. The exact string content is internal bookkeeping, though. What a player sees after each press is the contract, and Shown expresses that directly.

For the map path I open the menu, tap Play, and touch Level_1, which OpenMenu leaves unlocked because each level key defaults to 1. I assert that UpgradePage is shown and LevelSelection hidden. One Back must show LevelSelection and hide UpgradePage. After that the helper walks MenuPage and then ExitPop. The reopen case leaves through GarageBack, confirms the map is back, touches Level_1 again, and then expects exactly the same three-step walk. If the first visit lingered, the walk would go UpgradePage, LevelSelection, MenuPage, and the check on LevelSelection would fail at the first press.

For the tiles path, SelectedLevel is a static on LevelSelection_BikeMaster that OpenMenu does not reset. So I set it to 1 before opening, as J02 does. I also write BsLevelData1 and levelsUnlocked as 1, so only level 1 is open and the focused tile is one that LevelPlay may open. Back from the garage must show the tiles again with UpgradePage hidden and SelectedLevel still 1. LevelPlay must then open the garage a second time, which proves the focus survived. The remaining walk is LevelSelectionPage, SelectWorldPage, MenuPage and ExitPop. At the end, neither UpgradePage nor LevelSelectionPage may still be shown.

The two J03 tests grow a tail. The locked-pin test presses Back once and expects MenuPage, with LevelSelection hidden. This is Escape taking the same route as the map's own back button. The world-page test walks SelectWorldPage and then MenuPage, and checks that LevelSelectionPage is hidden. Both then require Host.Errors to be empty. Neither path goes through the garage, so no log lines starting with an underscore are expected there.

In the garage tests the error check uses the filter the other J05 tests already apply. Lines starting with "_" are allowed, and anything else fails. Take the too-expensive case: today the test ends with 100 coins, StorePage shown and the helmet entry still 1. With the new tail, Back must hide StorePage, UpgradePage must be shown, and ItemPrice must still read "200" for the selected helmet. In the bought-helmet case the run is 150 coins, Item_2 bought for 100 leaving 50, then Item_3 opening the store. Back now has to hide StorePage and show UpgradePage before Item_2 is tapped again. The existing Available and 50 checks stay as they are, followed by the filtered error check.

The discount test gains a Back after the fifth visit. DiscountPop must go away while UpgradePage stays shown, because dismissing an offer should not drop the player out of the garage. The existing assertions on the popup and its text remain in front of it.

One edge case is that the helper only checks that the named page is active in the hierarchy. A page under an inactive parent counts as not shown, which is what we want. A page shown on top of another one does not hide it from the check, though. That is why the steps where the garage or the store must disappear keep their explicit negative assertion.

The header comment describes how the class drives the menu, so it gains a sentence. Back presses Escape, and the helper presses it once per page named and checks each page in turn. The closing remark about most tests requiring empty or expected errors stays true, and is more true than before. No existing check is removed or loosened; every change only adds steps and assertions after or between the current ones.

@@ -4,8 +4,10 @@
  * stack holds, then installs the scenes and loads MainMenu. Page searches the Canvas and MenuStage
  * trees, including inactive objects, so Shown can report false for a hidden page instead of
  * failing. Touch sends mouse messages straight to an object, while HostTap.Tap goes through the
- * host's touch input. Most tests end by requiring Host.Errors to be empty, or to hold only the
- * game's own expected log lines.
+ * host's touch input. Back presses Escape, and BackThrough presses it once per page named,
+ * checking each page in turn, so a walk out of the garage or the map is pinned step by step.
+ * Most tests end by requiring Host.Errors to be empty, or to hold only the game's own expected
+ * log lines.
  */
 using System.Linq;
 using UnityEngine;
@@ -118,6 +120,17 @@
 		Host.Run(0.2f);
 	}
 
+	// Presses Back once per name, in order, and requires the named page to be shown after each
+	// press. The name is the assertion message, so a failure tells which step went wrong.
+	static void BackThrough(params string[] pages)
+	{
+		foreach (string page in pages)
+		{
+			Back();
+			Assert.True(Shown(page), page);
+		}
+	}
+
 	[Fact]
 	public void J02_each_menu_button_opens_its_page_and_closes_the_menu()
 	{
@@ -260,6 +273,45 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void Back_from_the_garage_opened_on_the_map_returns_to_the_map_and_then_the_menu()
+	{
+		OpenMenu();
+		HostTap.Tap("Play");
+		Host.Run(0.5f);
+		Touch("Level_1");
+		Assert.True(Shown("UpgradePage"));
+		Assert.False(Shown("LevelSelection"));
+
+		// Escape in the garage must do what GarageBack does: the map comes back first, then the
+		// menu, and only then the exit popup.
+		Back();
+		Assert.True(Shown("LevelSelection"));
+		Assert.False(Shown("UpgradePage"));
+		BackThrough("MenuPage", "ExitPop");
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void A_garage_reopened_from_the_map_sits_on_the_back_stack_once()
+	{
+		OpenMenu();
+		HostTap.Tap("Play");
+		Host.Run(0.5f);
+		// The garage is left by its own button and entered again from the same pin. If the first
+		// visit stayed on the back stack, a Back would reopen the garage instead of the menu.
+		Touch("Level_1");
+		HostTap.Tap("GarageBack");
+		Host.Run(0.5f);
+		Assert.True(Shown("LevelSelection"));
+		Touch("Level_1");
+		Assert.True(Shown("UpgradePage"));
+
+		BackThrough("LevelSelection", "MenuPage", "ExitPop");
+		Assert.False(Shown("UpgradePage"));
+		Assert.Empty(Host.Errors);
+	}
+
 	// World 2 is shown first (its pins 2..20 locked then); world 1 has all 20 open, its map starts at the newest
 	// level and is dragged back to level 3, which opens the garage for level 3.
 	[Fact]
@@ -310,6 +362,11 @@
 		Assert.True(Page("Level_2").GetComponent<LoadLevel>().isLocked);
 		Assert.False(Shown("UpgradePage"));
 		Assert.True(Shown("LevelSelection"));
+
+		// Escape from the map goes straight back to the menu.
+		BackThrough("MenuPage");
+		Assert.False(Shown("LevelSelection"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -324,6 +381,11 @@
 		Assert.Equal(2, SelectWorld_BM.selectedWorld);
 		Assert.True(Shown("LevelSelectionPage") && Shown("LevelTiles"));
 		Assert.False(Shown("SelectWorldPage"));
+
+		// Back from the tiles returns to the world page, then to the menu.
+		BackThrough("SelectWorldPage", "MenuPage");
+		Assert.False(Shown("LevelSelectionPage"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -401,6 +463,31 @@
 		Assert.Equal(new[] { "RainDropsEffect ::levels_w1[2]", "levelToLoad ::RainParticlesActivated" }, Host.Errors);
 	}
 
+	[Fact]
+	public void Back_from_the_garage_opened_on_the_tiles_walks_back_through_the_tiles_and_the_worlds()
+	{
+		// Only level 1 is open, and SelectedLevel is static, so it is set as J02 does.
+		PlayerPrefs.SetInt(PlayerPrefManager.levelsUnlocked, 1);
+		PlayerPrefs.SetInt("BsLevelData1", 1);
+		LevelSelection_BikeMaster.SelectedLevel = 1;
+		OpenMenu();
+		Tiles();
+		Assert.True(HostTap.Tap("LevelPlay"));
+		Assert.True(Shown("UpgradePage"));
+
+		Back();
+		Assert.True(Shown("LevelSelectionPage") && Shown("LevelTiles"));
+		Assert.False(Shown("UpgradePage"));
+		// The focus is kept, so the same level opens the garage again.
+		Assert.Equal(1, LevelSelection_BikeMaster.SelectedLevel);
+		Assert.True(HostTap.Tap("LevelPlay"));
+		Assert.True(Shown("UpgradePage"));
+
+		BackThrough("LevelSelectionPage", "SelectWorldPage", "MenuPage", "ExitPop");
+		Assert.False(Shown("UpgradePage") || Shown("LevelSelectionPage"));
+		Assert.Empty(Host.Errors);
+	}
+
 	static void Garage(int coins)
 	{
 		// The garage reads coins from totalCoinsHave. GoUpgradePage(1) opens it for level 1
@@ -514,6 +601,13 @@
 		Assert.Equal(100, PlayerPrefs.GetInt(PlayerPrefManager.totalCoinsHave));
 		Assert.Equal(1, PlayerPrefManager.getIntArrayVal(PlayerPrefManager.helmetsUnlocked, 1, 10)[2]);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+
+		// Back closes the store over the garage, which still shows the same helmet at its price.
+		Back();
+		Assert.False(Shown("StorePage"));
+		Assert.True(Shown("UpgradePage"));
+		Assert.Equal("200", Page("ItemPrice").GetComponent<Text>().text);
+		Assert.Equal("", string.Join("\n", Host.Errors.Where(e => !e.StartsWith("_"))));
 	}
 
 	[Fact]
@@ -528,10 +622,14 @@
 		HostTap.Tap("Item_3");
 		Touch("Ride");
 		Back();
+		// Back must land in the garage, not leave the store on top of it.
+		Assert.False(Shown("StorePage"));
+		Assert.True(Shown("UpgradePage"));
 		HostTap.Tap("Item_2");
 
 		Assert.Equal("Available", Page("ItemPrice2").GetComponent<Text>().text);
 		Assert.Equal(50, PlayerPrefs.GetInt(PlayerPrefManager.totalCoinsHave));
+		Assert.Equal("", string.Join("\n", Host.Errors.Where(e => !e.StartsWith("_"))));
 	}
 
 	[Fact]
@@ -549,5 +647,11 @@
 		}
 		Assert.True(Shown("DiscountPop"));
 		Assert.Equal(gameConfigs.mee.DiscountText, Page("DiscountText").GetComponent<Text>().text);
+
+		// Back dismisses the offer and leaves the garage open.
+		Back();
+		Assert.False(Shown("DiscountPop"));
+		Assert.True(Shown("UpgradePage"));
+		Assert.Equal("", string.Join("\n", Host.Errors.Where(e => !e.StartsWith("_"))));
 	}
 }
